A scene step can only wait a fixed number of seconds, taken from its optional `time` attribute, so every playthrough of a scene runs to exactly the same rhythm. Scene authors should be able to add an optional `timemax` attribute, giving a wait picked at random between `time` and `timemax` each time the step starts. The wait in force for the current run should be readable from code, and the upper bound settable there. A negative `time` combined with `timemax`, or a `timemax` below `time`, should be logged as an error and yield no step. Steps without `timemax` must behave as today.

The timing of a step rests on one number. The factory reads `time` from the XML element into the `Time` property, `Start` stores `UnityEngine.Time.time` in `m_fStartTime`, and `Update` calls `Finish` once the difference between the current time and that start exceeds `Time`. Nothing in that chain varies between runs, so a scene script with waits of two, three and two seconds always plays as two, three and two seconds. For enemy spawns in particular, which is the step type I know to exist as a subclass, that makes the pacing easy to memorise.

A scene author has no way around this from the XML. Writing `timemax="5"` beside `time="2"` today has no effect, because the factory only looks for `time` as far as the wait is concerned. The step starts at, say, 10 seconds and finishes on the first `Update` after 12, on every run. The need is therefore a real gap in what the script format can express, and the base class is the right home for it, since it already owns both the attribute and the timer.

I want `time` to keep its meaning as the lower bound and `timemax` to be purely additive. An alternative is to let `time` itself hold something like `2-5`, but that changes how an existing attribute is parsed and clashes with negative values, where the minus sign already means something. A separate attribute leaves every existing script reading exactly as it does now, and an author who only knows `time` loses nothing.

The next question is when to draw the random value. Drawing it in the factory is simplest, but then a step that is reset and started again repeats the same wait, which defeats half of the purpose, since `Reset` exists precisely so that a step can be started again. Drawing it in `Update` is plainly wrong: each frame would compare against a new number, and the step would tend to end early as soon as one low draw came up. `Start` is the natural moment, because it already fixes the other half of the timer, the start time.

`SceneStepEnemyBorn` overrides `Start` and calls `base.Start()`, so it picks up the draw without any change of its own. A future subclass that overrides `Start` without calling the base would get no draw, but it would also get no start time, so its timer would already be broken. I am not adding a new obligation for subclasses, only leaning on one that exists.

What gets stored matters more than it first appears. If `Start` copied the final duration into a field and `Update` compared against that, then code that assigns `Time` after the step has started would stop having any effect, whereas at present `Update` reads `Time` live. I do not know that anyone relies on it, but there is no reason to break it. So I store only the extra seconds on top of `Time`, in `m_fExtraTime`, and let `Duration` compute `Time + m_fExtraTime` whenever it is read.

With that shape the fixed case falls out by itself. Without `timemax`, `MaxTime` stays 0, the condition `MaxTime > Time` fails for any `Time` of zero or more, and the extra is 0. `Duration` then equals `Time`, and the comparison in `Update` gives the same answer as before. A step with `time="1.5"` started at 10 still finishes on the first `Update` after 11.5, and a step with neither attribute still finishes on the first `Update` with any elapsed time.

For the new case, take `time="2"` and `timemax="5"` with a start at 10. If the generator returns 0.5, the extra is half of the three-second span, 1.5, so `Duration` is 3.5 and the step finishes on the first `Update` after 13.5. A draw of 0 gives exactly the lower bound of 2, and draws close to 1 approach 5. Starting the same step again draws afresh, so the next run may well last 2.4 or 4.8 seconds.

Negative times need care. `Update` only runs its timer when `Time >= 0f`, so a negative `time` means the step never ends on the timer and has to be finished some other way. Combining that with an upper bound is contradictory: the author asks both for no timeout and for a latest moment. I keep the guard on `Time` in `Update` as it is, and have the factory refuse the combination, so a mistake shows up in the log when the scene is read and not as a step that hangs.

A reversed range such as `time="5"` with `timemax="2"` is refused in the same way. Swapping the two silently, or falling back to the fixed five seconds, would hide a typing error in the script. The factory already logs and drops a step whose `Load` returns false, so logging the two values with the element's XML and returning null matches how it treats other bad steps. Equal values are accepted and act as a fixed wait. If only `timemax` is given, the lower bound is the default `Time` of 0, which reads sensibly as "up to this long".

Properties can also be set from code, where no factory check applies. `Start` therefore repeats the conditions it needs: it draws only when `Time` is not negative and `MaxTime` is above it, and otherwise leaves the extra at zero. Someone who sets a meaningless pair gets the old fixed behaviour, not a negative extra that shortens the wait.

Both attributes should be parsed alike. The existing conversion uses the invariant culture so that `1.5` means one and a half seconds on any device, and a malformed value throws. Duplicating that expression invites the two to drift apart, so I move it into a small private helper, `ReadSeconds`, along with its explanation. A malformed `timemax` then fails by the same route as a malformed `time`.

For the random source I prefer a `System.Random` held in a static field over Unity's own generator. Unity's is one global sequence, and drawing from it here would shift the values that other gameplay code receives, even though only scene pacing has changed. One shared instance also avoids creating several generators close together, which on some runtimes seeds them identically and would give neighbouring steps the same fraction. The type has to be written out in full, since both `System` and `UnityEngine` are imported and each has a `Random`.

`Reset` clears the extra too, so that between runs `Duration` reports the lower bound and not a stale value, while `MaxTime` survives as `Time` does. A test should pin that a step with `time="2"` and `timemax="5"` has a `Duration` within those bounds after each of many `Start` calls, that `Duration` holds still between two reads in one run, that it returns to 2 after `Reset`, and that it equals `Time` when `timemax` is absent. The reversed range and the negative `time` should each yield null. Existing tests create a step with a null scene, then call `Start` and `Update`, so the same pattern serves here.

@@ -1,10 +1,10 @@
 /*
  * Base of the scene-script steps that Scene runs in order, plus the factory that turns a step XML
  * node into the right subclass. CreateSceneStep picks a class from the 'type' attribute, attaches
- * the owning Scene, reads an optional 'time' attribute and lets the subclass Load its own
- * children. At run time, Start records the start time and Update finishes the step once Time
- * seconds have passed. Finish marks the step done and calls the Scene's Update so the next step
- * begins straight away.
+ * the owning Scene, reads the optional 'time' and 'timemax' attributes and lets the subclass Load
+ * its own children. At run time, Start records the start time and settles how long this run waits,
+ * and Update finishes the step once Duration seconds have passed. Finish marks the step done and
+ * calls the Scene's Update so the next step begins straight away.
  */
 using Utility.Export;
 using System;
@@ -41,6 +41,25 @@
         {
             get { return time; }
             set { time = value; }
+        }
+
+        /// <summary>
+        /// 等待时间上限，大于Time时每次开始在两者之间随机取值
+        /// </summary>
+        public float MaxTime
+        {
+            get { return m_fMaxTime; }
+            set { m_fMaxTime = value; }
+        }
+
+        /// <summary>
+        /// 本次实际等待时间
+        /// </summary>
+        public float Duration
+        {
+            // Equals Time unless Start has drawn extra seconds from the range Time..MaxTime.
+            // Time is read live, so changing it during a run still moves the end of the step.
+            get { return Time + m_fExtraTime; }
         }
 
 
@@ -90,9 +109,22 @@
 
                     if (elementStep.HasAttribute("time"))
                     {
-                        // The invariant culture makes '1.5' mean one and a half seconds whatever
-                        // the device locale; a malformed value throws into the catch below.
-                        newStep.Time = (float)Convert.ToDouble(elementStep.GetAttribute("time"), System.Globalization.CultureInfo.InvariantCulture);
+                        newStep.Time = ReadSeconds(elementStep, "time");
+                    }
+
+                    // 'timemax' turns the fixed wait into a range; without 'time' the range
+                    // begins at the default Time.
+                    if (elementStep.HasAttribute("timemax"))
+                    {
+                        newStep.MaxTime = ReadSeconds(elementStep, "timemax");
+
+                        // A negative Time switches the timer off, so it cannot be the lower end of
+                        // a range; a reversed range is a mistake in the script.
+                        if (newStep.Time < 0f || newStep.MaxTime < newStep.Time)
+                        {
+                            XLog.GetLog<SceneStepBase>().Error(string.Format("Invalid time range:time={0},timemax={1},{2}", newStep.Time, newStep.MaxTime, elementStep.OuterXml));
+                            return null;
+                        }
                     }
 
                     // A step whose Load returns false is logged and dropped, even though its Scene
@@ -114,7 +146,26 @@
             return newStep;
         }
 
+        /// <summary>
+        /// 读取以秒为单位的属性
+        /// </summary>
+        private static float ReadSeconds(XmlElement element, string strName)
+        {
+            // The invariant culture makes '1.5' mean one and a half seconds whatever the device
+            // locale; a malformed value throws into the catch of CreateSceneStep.
+            return (float)Convert.ToDouble(element.GetAttribute(strName), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Shared by all steps, and separate from UnityEngine.Random so that drawing a wait does not
+        // shift the random sequence other code sees.
+        private static readonly System.Random s_random = new System.Random();
+
         protected EnumSceneStepType m_eSceneStepType = EnumSceneStepType.eSceneStepType_Undefined;
+
+        private float m_fMaxTime = 0.0f;
+
+        // Seconds waited on top of Time in the current run; 0 for a fixed wait.
+        private float m_fExtraTime = 0.0f;
 
         private Scene m_scene = null;
 
@@ -145,6 +196,13 @@
             // Update measures the step's timer from this time.
             m_fStartTime = UnityEngine.Time.time;
 
+            // Drawn once per start, so the wait holds still during a run and varies between runs.
+            m_fExtraTime = 0.0f;
+            if (Time >= 0f && MaxTime > Time)
+            {
+                m_fExtraTime = (float)(s_random.NextDouble() * (MaxTime - Time));
+            }
+
             m_bStarted = true;
 
             m_log.Debug(string.Format("{0}: Start", StepType.ToString()));
@@ -155,11 +213,12 @@
         /// </summary>
         public virtual void Update()
         {
-            // With Time 2 and a start at 10 s, the first Update after 12 s calls Finish; with the
-            // default Time 0, the first Update with any elapsed time finishes the step.
+            // With Duration 2 and a start at 10 s, the first Update after 12 s calls Finish; with
+            // the default Duration 0, the first Update with any elapsed time finishes the step. A
+            // negative Time switches the timer off.
             if (Time >= 0f)
             {
-                if (UnityEngine.Time.time - m_fStartTime > Time)
+                if (UnityEngine.Time.time - m_fStartTime > Duration)
                 {
                     Finish(null);
                 }
@@ -172,9 +231,10 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Clears the timer and both flags so the step can be started again; Time and Scene
-            // keep their values.
+            // Clears the timer and both flags so the step can be started again; Time, MaxTime and
+            // Scene keep their values. Duration equals Time until the next Start draws again.
             m_fStartTime = 0;
+            m_fExtraTime = 0;
             m_bStarted = false;
             m_bFinished = false;
         }
